Parse only recognises a characteristic when its UUID arrives as the full 128-bit string. Bluetooth also allows standard characteristics to be written in a short 16-bit or 32-bit form, and some stacks report them that way. Battery level given as "2A19" therefore comes back as null, just like an unknown characteristic, and the answer is silently lost. Callers should be able to pass the 4-digit or 8-digit short form, in either letter case, and get the same parsed result as with the full UUID. Full UUIDs, unknown UUIDs and null answer data must behave as they do now.

Parse takes the UUID it is given, upper-cases it and uses the resulting string directly as the key for _answerParserTable. The only normalisation is the letter case. That is enough for the example in the comment at the lookup, where "00002a19-0000-1000-8000-00805f9b34fb" still finds the battery level entry, but it assumes that every caller spells the UUID out in full. Nothing in the lookup knows that Bluetooth has a second, shorter way to write the same identifier.

The short forms are part of the Bluetooth numbering scheme, not a local convention. A 16-bit or 32-bit UUID is an abbreviation of a 128-bit one: its value occupies the first eight hex digits, padded with zeros on the left, and the rest is the fixed Bluetooth base "-0000-1000-8000-00805F9B34FB". Some stacks hand out the abbreviated string for standard characteristics, so a caller that simply forwards what it receives can end up with "2A19". That names the same characteristic as the long string, and the parser should treat it so.

What makes the gap awkward is how quiet it is. TryGetValue leaves parserFunc null on a miss, the condition below it then skips the call, and the method returns null. That is a sensible answer for a characteristic nobody registered, but it is misleading for one that is registered under its long name. The caller cannot tell the two apart, and as the comment there says, no error is logged.

I could register extra short keys next to the long ones in the table. I do not want that: each standard characteristic would need three keys, for the 4-digit, 8-digit and full spellings, and anyone adding a characteristic later would have to remember all of them. The relation between the spellings is a fixed rule, so it belongs in one place in front of the lookup. The table keeps one full key per characteristic, and the summary on the field says so explicitly, since that is now something the lookup relies on.

So I put the rule into a private static helper, ExpandToFullUuid, and Parse passes its result to TryGetValue. The helper upper-cases first, as Parse does today, then decides by length. Four characters get "0000" in front and the base suffix behind, eight characters get only the suffix, and any other length comes back upper-cased and otherwise untouched. The suffix and the two lengths become constants beside LogTag, and the suffix is written in upper case because the keys are.

Take "2a19" with a non-null answer. Under the present lines it becomes "2A19", no key matches, parserFunc is null and the result is null. Under the new lines it becomes "00002A19-0000-1000-8000-00805F9B34FB", which is exactly what the lower-case long example upper-cases to, so the battery level delegate is found and gets the bytes. "00002a19" takes the other branch and ends at the same string. The full 36-character form falls into the default branch and produces the same key as before.

I considered checking that a short string really consists of hex digits before expanding it. It would add code without altering any outcome: something like "wxyz" expands to "0000WXYZ-0000-1000-8000-00805F9B34FB", which is not a valid UUID and so should never be a key, and the lookup misses just as it misses today. The same goes for a valid short UUID that has no parser. I also leave out a "0x" prefix, because the need here is the plain short form; "0x2A19" has six characters, passes through the default branch and still yields null.

A null UUID deserves a look because the dereference moves. Today uuid.ToUpper() fails on null inside the try block. In the helper the first statement makes the same call, and the helper is called from the same spot in that block, so the same exception type starts within the same try. Null answer data is still handled by the condition after the lookup, which I leave alone. The message logged at the top of Parse also keeps the UUID as the caller wrote it, which is useful for seeing which form a stack delivers.

The class is registered as IBleAnswerParser with a single shared instance, so the signature of Parse has to stay as it is and the new step should hold no state. Both are satisfied: the helper works only on its argument and on constants. Besides the code, the header text, the summary on the table field and the comment at the lookup describe upper-casing as the only preparation, so they need to mention the expansion too. I also give Parse a summary, since the accepted spellings are now something callers should know.

A test should pin down that "2A19", "2a19", "00002A19" and the full battery level UUID all give the same result for the same bytes. It should also check that an unregistered short UUID returns null, that a registered short UUID with null data returns null, and that a full vendor-specific UUID still reaches its own parser. That last case guards against the expansion ever touching strings that are already complete.

@@ -1,8 +1,9 @@
 /*
  * Routes a raw BLE characteristic answer to the parser method registered for its characteristic
  * UUID. The constructor stores the service parsers and then builds a table from upper-case UUID
- * strings to parse delegates bound to those instances. Parse upper-cases the incoming UUID, looks
- * up the delegate and invokes it on the answer bytes. Unknown UUIDs or null data yield null rather
+ * strings to parse delegates bound to those instances. Parse upper-cases the incoming UUID, expands
+ * a 16-bit or 32-bit Bluetooth short form to the full 128-bit form, looks up the delegate and
+ * invokes it on the answer bytes. Unknown UUIDs or null data yield null rather
  * than an error, and parser failures reach the caller as AnswerParserException after being logged.
  */
 using System;
@@ -26,6 +27,16 @@
 
         private const string LogTag = "BleAnswerParser";
 
+        /// <summary>
+        /// Bluetooth base UUID without its first eight digits. Short UUIDs are abbreviations of a
+        /// full UUID that ends with this text; upper-case to match the table keys.
+        /// </summary>
+        private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805F9B34FB";
+
+        // Number of hex digits in the short forms, e.g. "2A19" and "00002A19".
+        private const int Uuid16BitLength = 4;
+        private const int Uuid32BitLength = 8;
+
         private readonly BatteryServiceParser _batteryServiceParser;
         private readonly ConfigFileParserFactory _configFileParserFactory;
         private readonly DeviceInfoServiceParser _deviceInfoServiceParser;
@@ -35,8 +46,9 @@
         private readonly TerminalIoServiceParser _terminalIoServiceParser;
 
         /// <summary>
-        /// Filled once by CreateAnswerParserTable from the constructor; keys are upper-case because
-        /// Parse upper-cases its input before looking it up.
+        /// Filled once by CreateAnswerParserTable from the constructor; keys are upper-case, full
+        /// 128-bit UUIDs because Parse brings its input into that form before looking it up. Short
+        /// forms must not be used as keys, they would never be found.
         /// </summary>
         private Dictionary<string, Func<byte[], object>> _answerParserTable;
 
@@ -70,6 +82,15 @@
 
         #region methods
 
+        /// <summary>
+        /// Parses the answer of the characteristic with the given UUID.
+        /// </summary>
+        /// <param name="uuid">
+        /// Full 128-bit UUID, or the 4-digit or 8-digit short form of a standard Bluetooth
+        /// characteristic. Letter case does not matter.
+        /// </param>
+        /// <param name="answerData">Raw bytes read from the characteristic.</param>
+        /// <returns>The parsed value, or null for an unknown UUID or null data.</returns>
         public object Parse(string uuid, byte[] answerData)
         {
             Log.Message("BleAnswerParser Parse method called with UUID: " + uuid);
@@ -77,10 +98,10 @@
             try
             {
                 Func<byte[], object> parserFunc;
-                // TryGetValue leaves parserFunc null when the UUID is not registered; upper-casing
+                // TryGetValue leaves parserFunc null when the UUID is not registered; normalizing
                 // first lets a lower-case UUID such as "00002a19-0000-1000-8000-00805f9b34fb"
-                // still find the battery level entry.
-                _answerParserTable.TryGetValue(uuid.ToUpper(), out parserFunc);
+                // or a short one such as "2A19" still find the battery level entry.
+                _answerParserTable.TryGetValue(ExpandToFullUuid(uuid), out parserFunc);
                 // An unknown UUID or null answer data skips parsing, so the method returns null
                 // without logging an error.
                 if (parserFunc != null && answerData != null)
@@ -105,6 +126,26 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the UUID in the form used by the table keys: upper-case, with a 16-bit or 32-bit
+        /// short form completed by the Bluetooth base UUID.
+        /// </summary>
+        private static string ExpandToFullUuid(string uuid)
+        {
+            var upperCaseUuid = uuid.ToUpper();
+            // The length alone decides. A short text that is not hexadecimal expands to a key that
+            // is not registered, so it is treated like any other unknown UUID.
+            switch (upperCaseUuid.Length)
+            {
+                case Uuid16BitLength:
+                    return "0000" + upperCaseUuid + BluetoothBaseUuidSuffix;
+                case Uuid32BitLength:
+                    return upperCaseUuid + BluetoothBaseUuidSuffix;
+                default:
+                    return upperCaseUuid;
+            }
         }
 
         private void CreateAnswerParserTable()
